After an order in the preselected dress list is edited and saved, or one is deleted, the list reloads from the top with nothing selected. Someone working far down a long list has to scroll back and find the place again after every change. After a saved edit, the list should stay at the same scroll position with the edited order selected, provided it is still listed. After a delete, the scroll position should stay but no order should be selected, so that a second delete still needs a deliberate click. Opening the form and searching should behave as they do now.

The reload is a full rebuild. bind starts with dgv.Rows.Clear(), adds one row per order and calls dgv.ClearSelection() after each add. Clearing the rows discards the scroll position as well as the selection, and nothing in the saved-edit or successful-delete path records either one beforehand. Both paths simply call bind(), so the user is sent back to the top of the list with nothing marked.

That is right for a fresh list. When the form opens or a new search runs, the rows may have nothing to do with what was there before, and starting at the top with no selection is honest. It is wrong after an edit, because the user has just said which order they care about. It is also awkward after a delete, where the rest of the list is almost certainly the one they were already reading.

Take 40 orders in a grid that shows about ten, with the row at index 25 at the top and the user editing the one at index 29. Today, once the update form returns DialogResult.OK, the grid is refilled from index 0 and the edited row is out of sight and unselected. With the change, the position 25 is read first, Math.Min(25, 39) puts 25 back at the top, and the row carrying the edited order's number is selected. If the order has moved because the edit affected the sort, it is found by number and not by position.

I leave bind itself alone and wrap it. Putting the restore inside bind would affect every reload, including searches, where a selection surviving from the previous result could go unnoticed. It is also public with no parameters, and other code may rely on its plain behaviour. A private bindKeepPlace that notes the position, calls bind and then restores keeps the two kinds of reload distinct, and only the edit and delete paths switch to it.

Updating just the edited row in place would avoid the reload, but the update form hands back only a dialog result, so the new values would have to be fetched and formatted separately for each column. The edit may also mean that the order no longer matches the keyword. Reloading through bind keeps one source of truth for what is listed and how it is displayed.

Selecting the row needs some care. The edit path takes its order from dgv.CurrentRow, and setting Selected on a row does not move CurrentRow. If I only highlighted the edited row, the screen could show one order while the next edit opened another, probably the first. So the current cell has to move to the row as well. A grid refuses a current cell in a hidden column, and I would rather not assume that the number column is displayed, so I use the first visible column.

The opposite shortcut fails too. After a refill the current cell may already sit in the first row, and assigning the same cell again changes nothing, which would leave that row unselected after ClearSelection. If the edited order happens to be the first one, setting CurrentCell alone would therefore appear not to work. Setting the current cell and then row.Selected covers both cases.

The order of the restore matters as well. I set the scroll position first and select second. Moving the current cell scrolls only when the target is out of view, so an order that is still on the page leaves the page where it was, and one that has moved elsewhere is brought into view. In the reverse order, restoring the old position could push the selected row back off the screen.

The reloaded list can be shorter, either because of the delete or because others have changed orders in the meantime. If only 12 rows come back where the top used to be 25, Math.Min(25, 11) gives 11, which is a valid index; passing 25 would throw. With no rows at all the method returns right after bind, and a starting position of -1, meaning that no row was displayed, is not written back. An edited order that is no longer listed matches nothing, so the position is kept and nothing is selected. The position is an index, so orders inserted above it shift the page slightly, which I accept.

After a delete I pass null and select nothing. Selecting the neighbouring order would be convenient, but it would arm the delete button for an order that the user never clicked. Keeping the page in place removes the tedious part while the next delete still starts with a deliberate choice.

The number used for the match is the text read from the grid before the update form opens, held in a local variable and also given to that form. The refilled cells are written by the same code, so a plain string comparison is enough. Another form creates this one with the parameterless constructor, and that use is unaffected. The comments saying that bind runs after edits and deletes, and that a click is always needed first, would become untrue, so they have to be brought into line.

A test should load more rows than fit, scroll down, save an edit and check three things: the top index is unchanged, exactly one row is selected, and CurrentRow holds the edited number. It should repeat this with the very first order, because of the unchanged current cell. For a delete it should check that the position holds and SelectedRows is empty, including when the last remaining order goes. An edit that drops the order out of the keyword filter should end with no selection, and a plain bind() should still leave nothing selected.

@@ -1,7 +1,9 @@
 /*
  * Lists orders with Dsro_Type '2' from BLL_ErpDressSaleRentalOrder, filtered by a keyword, and
  * lets the user edit, delete or pick one. bind rebuilds the grid and updates the count label; it
- * runs at construction, on search, after an edit that returns OK and after a successful delete.
+ * runs at construction and on search, and leaves nothing selected. After an edit that returns OK
+ * and after a successful delete, bindKeepPlace runs it and then restores the scroll position; the
+ * edited order is selected again, while a delete leaves nothing selected.
  * When the public field type is "0", the select button is shown, and picking a row stores its
  * Dsro_Number in Number before the form closes. A caller therefore sets type before showing the
  * form and reads Number afterwards.
@@ -70,6 +72,10 @@
             }
         }
         
+        /// <summary>
+        /// Rebuilds the list from the current keyword, with nothing selected. Use bindKeepPlace
+        /// when the user should stay at the same place in the list.
+        /// </summary>
         public void bind()
         {
             dgv.Rows.Clear();
@@ -146,7 +152,8 @@
                    dr.Cells.Add(dc);
                     
                    // Clearing after each added row leaves nothing selected once the loop ends, so
-                   // select, edit and delete first need a click on a row.
+                   // select, edit and delete first need a click on a row, unless bindKeepPlace
+                   // selects the edited order again afterwards.
                    dgv.Rows.Add(dr);
                    dgv.ClearSelection();                  
                }
@@ -159,6 +166,62 @@
            lblCount.Text = dgv.Rows.Count.ToString();
 
         }
+
+        /// <summary>
+        /// Runs bind and then returns the list to the scroll position it had before.
+        /// </summary>
+        /// <param name="dsro_number">Order to select again; null selects nothing.</param>
+        private void bindKeepPlace(string dsro_number)
+        {
+            // Read before bind clears the rows; it is -1 when no row is displayed.
+            int topRow = dgv.FirstDisplayedScrollingRowIndex;
+
+            bind();
+
+            if (dgv.Rows.Count == 0)
+            {
+                return;
+            }
+
+            if (topRow >= 0)
+            {
+                // The reloaded list can be shorter, so the position is limited to its last row.
+                dgv.FirstDisplayedScrollingRowIndex = Math.Min(topRow, dgv.Rows.Count - 1);
+            }
+
+            // Selecting comes last, so an order that has moved is scrolled into view.
+            if (dsro_number != null)
+            {
+                selectOrder(dsro_number);
+            }
+        }
+
+        /// <summary>
+        /// Selects the listed order with this number; does nothing if it is not listed.
+        /// </summary>
+        private void selectOrder(string dsro_number)
+        {
+            // The current cell must not be in a hidden column.
+            DataGridViewColumn column = dgv.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null)
+            {
+                return;
+            }
+
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (Convert.ToString(row.Cells["Dsro_Number"].Value) == dsro_number)
+                {
+                    // The buttons read CurrentRow, which follows CurrentCell and not Selected.
+                    // Selected is set too, because assigning an unchanged CurrentCell selects
+                    // nothing.
+                    dgv.CurrentCell = row.Cells[column.Index];
+                    row.Selected = true;
+                    return;
+                }
+            }
+        }
+
         //查询
         protected override void btnSlect_Click(object sender, EventArgs e)
         {
@@ -190,11 +253,12 @@
             FrmPreselectedUpdate frm = new FrmPreselectedUpdate();
             // The update form receives only the order number. The list reloads only when that form
             // returns DialogResult.OK, so a cancelled edit leaves the grid as it was.
-            frm.Dsro_Number = dgv.CurrentRow.Cells["Dsro_Number"].Value.ToString();
+            string dsro_number = dgv.CurrentRow.Cells["Dsro_Number"].Value.ToString();
+            frm.Dsro_Number = dsro_number;
             //show出修改预选礼服表单
             if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                bind();
+                bindKeepPlace(dsro_number);
             }
             
         }
@@ -230,7 +294,8 @@
                     systemlog.Add(model);
                    
                     MessageBoxCustom.Show("删除成功！", "提示消息!", MessageBoxButtons.OK);
-                    bind();
+                    // No neighbouring order is selected, so another delete needs a new click.
+                    bindKeepPlace(null);
 
                    
                 }
